The postfix save path is covered by only one scenario: the script changes a.arxml and nothing else, and the test checks that b_new.arxml is missing. Nothing checks that a change confined to b.arxml produces only a copy of b.arxml. Nothing checks that changes to both files in one run produce both copies, or that a run that changes nothing writes no copy. The directory checks also only count files or probe single names, so an unexpected extra file could go unnoticed. The tests should pin down exactly which files each save run leaves behind.

The tests run the built Vase in a fresh temporary directory that holds a.arxml, b.arxml and ok.py. The save behaviour behind -p is checked in three places. PostfixSavesOnlyTheChangedCopyStrippedOfEmptyElements renames /Pkg/CompA with both files loaded. It checks that a_new.arxml has the new name and no DESC, that b_new.arxml does not exist, and that both originals are unchanged. PostfixReportsSavedCopyThatBreaksTheSchema checks that a schema-breaking copy is still written. WithoutPostfixNoFileIsWritten checks that Directory.GetFiles returns four entries.

That leaves real holes. Every postfix scenario changes a.arxml, which is also the first file on the command line. A Vase that always wrote a copy of the first loaded file, or of every loaded file, would pass the existing check only partly. A Vase that copied every file when one changed would be caught by the b_new probe. A Vase that wrote only the first file's copy, whichever file changed, would not be caught. The case where b.arxml alone changes is never run, and neither is the case where both files change in one run. The case where a postfix is given but the script changes nothing is also never run. That last one matters in practice: a user who adds -p out of habit should not find copies of untouched files next to the originals.

The directory checks are also weak. The probe File.Exists on b_new.arxml only rules out the one name it asks about. The count of four in WithoutPostfixNoFileIsWritten would pass if Vase wrote a stray file and some other file went missing. It would also pass if a copy took a name the test does not expect. Comparing the exact list of names rules all of that out.

So I want a small helper that returns the file names of the test's directory. It should return bare names, not full paths, so that expectations read as plain literals like "a_new.arxml". It should be sorted with an ordinal comparer, because Directory.GetFiles gives no order guarantee and culture-sensitive sorting could treat '_' and '.' differently from one machine to the next. With ordinal order, '.' (0x2E) sorts before '_' (0x5F). That makes "a.arxml" come before "a_new.arxml", and "b.arxml" before "b_new.arxml". That gives a stable, predictable array to hand to Assert.Equal. The helper needs System.Linq for Select, OrderBy and ToArray, and the file has no such import yet, so I add it.

I put the helper next to Read, since both are small views of the test's directory. An alternative would be to keep probing with File.Exists for each name I can think of. But that can only ever rule out the names I list, which is exactly the weakness I want to close.

Now the new cases. The first changes only b.arxml by renaming /Other/ProtoB to ProtoNew, with both files loaded and -p new. Nothing refers to ProtoB, so the unresolved references stay as they are with both files loaded, and the script prints ['/Pkg/Missing']. That matches the state the ScriptSeesModel test already pins down. The copy b_new.arxml must hold the new short name. The directory must then hold exactly a.arxml, b.arxml, b_new.arxml, ok.py and rename.py, and both originals must keep their text. Under an implementation that keyed the copy on the first file, this run would show a_new.arxml instead and fail.

The second case changes both files in one run. I split the two renames into two scripts ordered with -y1 and -y2. The second script also prints the unresolved references. After renaming CompA to CompNew, the reference in b.arxml to /Pkg/CompA no longer resolves. That gives ['/Pkg/CompA', '/Pkg/Missing'], the same list and order the existing postfix test expects after the same rename. Both a_new.arxml and b_new.arxml must exist. The first must hold CompNew and, like the existing case, no DESC, since the empty element is stripped on save. The second must hold ProtoNew.

The existing test already shows that b.arxml still refers to the old name after the rename. So the saved copy of b should still contain the reference text ending in "/Pkg/CompA</TYPE-TREF>". I check only that suffix and not the DEST attribute. The serializer may order or quote attributes its own way, and the element text is what carries the meaning. The directory must then hold exactly the two originals, the two copies, ok.py and the two scripts.

The third case runs ok.py, which only prints, with both files loaded and -p new. The list must then be exactly a.arxml, b.arxml and ok.py. This pins down that a postfix alone never causes a write. It follows from the behaviour the existing test names: only changed files get a copy.

I also want the postfix to work when it comes from an argument file. The ScriptSeesModel test shows that an argument file can give an option and its value on separate lines. So a file holding "-p" and "new" on two lines, passed as @args.txt between -a and -y, must lead to the same a_new.arxml as the command-line form. This guards against the postfix being read only from the real command line. It stays within the save topic because the outcome checked is the copy's name and content.

The existing tests get sharper too. The first postfix test keeps its b_new probe and adds the full list: a.arxml, a_new.arxml, b.arxml, ok.py, rename.py. The schema test loads only a.arxml. After its run the list must be a.arxml, a_new.arxml, b.arxml, ok.py and rename.py, which confirms that the broken copy is the only file written. In WithoutPostfixNoFileIsWritten, the count of four becomes the exact list a.arxml, b.arxml, ok.py, rename.py. That is strictly stronger, since equal lists imply equal counts. I fix its comment to match.

Take an example with the present lines. Suppose Vase, given -p, wrote a copy of b.arxml whenever a.arxml changed, with a wrong name such as "b.arxml_new". The first postfix test would still pass, because b_new.arxml does not exist. With the list check, the array would hold "b.arxml_new" and the assertion would fail and print both arrays. Now take WithoutPostfixNoFileIsWritten: if a run dropped rename.py but wrote a_new.arxml, the count would stay at four and the test would pass today. The list check would report the difference.

There are a few edge cases to watch. Temp directories are created per test, so no file from another test can leak into a listing. The ModelControl library test changes files in place and is not touched here. None of the new scripts use names that collide with files the constructor writes. The arrays I expect assume Vase writes nothing else into the working directory, such as logs, on a normal run. The existing count of four already assumes the same for the no-postfix case, so I am not adding a new assumption.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Vector.DaVinci.Workflow.Control.Api;
 using Vector.DaVinci.Workflow.ErrorHandling;
@@ -98,6 +99,15 @@
         }
 
         /// <summary>
+        /// The names of the files in the test's directory, in ordinal order, so that a test can
+        /// check exactly which files a run left behind.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(m_dir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Runs Vase and checks that it fails with the given error.
         /// </summary>
         /// <returns>What Vase printed.</returns>
@@ -286,8 +296,66 @@
             Assert.Contains("<SHORT-NAME>CompNew</SHORT-NAME>", Read("a_new.arxml"));
             Assert.DoesNotContain("DESC", Read("a_new.arxml"));
             Assert.False(File.Exists(Path.Combine(m_dir, "b_new.arxml")));
+            Assert.Equal(new[] { "a.arxml", "a_new.arxml", "b.arxml", "ok.py", "rename.py" }, FileNames());
             Assert.Equal(a, Read("a.arxml"));
             Assert.Equal(b, Read("b.arxml"));
+        }
+
+        [Fact]
+        public void PostfixSavesACopyOfTheSecondFileWhenOnlyItChanges()
+        {
+            string a = Read("a.arxml"), b = Read("b.arxml");
+            Write("rename.py", "model.Find('/Other/ProtoB').ShortName = 'ProtoNew'\nprint(list(model.UnresolvedReferences))");
+
+            // Only b.arxml changes, so only it gets a copy. Nothing refers to ProtoB, so the
+            // references stay as they were.
+            var (exitCode, output) = Run(null, "-a", "a.arxml", "-a", "b.arxml", "-p", "new", "-y", "rename.py");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("['/Pkg/Missing']", output);
+            Assert.Contains("<SHORT-NAME>ProtoNew</SHORT-NAME>", Read("b_new.arxml"));
+            Assert.Equal(new[] { "a.arxml", "b.arxml", "b_new.arxml", "ok.py", "rename.py" }, FileNames());
+            Assert.Equal(a, Read("a.arxml"));
+            Assert.Equal(b, Read("b.arxml"));
+        }
+
+        [Fact]
+        public void PostfixSavesCopiesOfAllChangedFilesOfOneRun()
+        {
+            Write("rename_a.py", "model.Find('/Pkg/CompA').ShortName = 'CompNew'");
+            Write("rename_b.py", "model.Find('/Other/ProtoB').ShortName = 'ProtoNew'\nprint(list(model.UnresolvedReferences))");
+
+            // The two scripts change one file each, and both files get a copy.
+            var (exitCode, output) = Run(null, "-a", "a.arxml", "-a", "b.arxml", "-p", "new", "-y1", "rename_a.py", "-y2", "rename_b.py");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("['/Pkg/CompA', '/Pkg/Missing']", output);
+            Assert.Contains("<SHORT-NAME>CompNew</SHORT-NAME>", Read("a_new.arxml"));
+            Assert.DoesNotContain("DESC", Read("a_new.arxml"));
+            Assert.Contains("<SHORT-NAME>ProtoNew</SHORT-NAME>", Read("b_new.arxml"));
+            // The copy of b.arxml still refers to the old name, as the model does.
+            Assert.Contains("/Pkg/CompA</TYPE-TREF>", Read("b_new.arxml"));
+            Assert.Equal(new[] { "a.arxml", "a_new.arxml", "b.arxml", "b_new.arxml", "ok.py", "rename_a.py", "rename_b.py" }, FileNames());
+        }
+
+        [Fact]
+        public void PostfixWritesNoCopyWhenNothingChanges()
+        {
+            // ok.py only prints, so neither file changes and the postfix alone writes nothing.
+            Assert.Equal(0, Run(null, "-a", "a.arxml", "-a", "b.arxml", "-p", "new", "-y", "ok.py").ExitCode);
+            Assert.Equal(new[] { "a.arxml", "b.arxml", "ok.py" }, FileNames());
+        }
+
+        [Fact]
+        public void PostfixFromArgumentFileNamesTheCopy()
+        {
+            Write("rename.py", "model.Find('/Pkg/CompA').ShortName = 'CompNew'");
+            // The short form with its value on the next line, as on the command line.
+            Write("args.txt", "-p\nnew\n");
+
+            Assert.Equal(0, Run(null, "-a", "a.arxml", "@args.txt", "-y", "rename.py").ExitCode);
+            Assert.Contains("<SHORT-NAME>CompNew</SHORT-NAME>", Read("a_new.arxml"));
+            Assert.Equal(new[] { "a.arxml", "a_new.arxml", "args.txt", "b.arxml", "ok.py", "rename.py" }, FileNames());
         }
 
         [Fact]
@@ -299,6 +367,7 @@
 
             AssertFails("SchemaValidatationError", "-a", "a.arxml", "-p", "new", "-y", "rename.py");
             Assert.Contains("<SHORT-NAME>9 bad</SHORT-NAME>", Read("a_new.arxml"));
+            Assert.Equal(new[] { "a.arxml", "a_new.arxml", "b.arxml", "ok.py", "rename.py" }, FileNames());
         }
 
         [Fact]
@@ -330,8 +399,8 @@
 
             Assert.Equal(0, Run(null, "-a", "a.arxml", "-y", "rename.py").ExitCode);
             Assert.Equal(a, Read("a.arxml"));
-            // The four files are a.arxml, b.arxml, ok.py and rename.py, so no copy was written.
-            Assert.Equal(4, Directory.GetFiles(m_dir).Length);
+            // Only a.arxml, b.arxml, ok.py and rename.py are there, so no copy was written.
+            Assert.Equal(new[] { "a.arxml", "b.arxml", "ok.py", "rename.py" }, FileNames());
         }
     }
 }
